When a Save As gives a document with a running Lordero link a new file name, the link is stopped and the UI resets. The user then has to start LiveSync again by hand just to keep working under the new name. I want an opt-in setting that reconnects the Lordero link automatically under the new model name instead. The restart should go through the normal start checks and dialogs. It should not happen inside the Save As event itself, and it must be dropped if the document closes or the links are stopped. With the setting off, behaviour stays exactly as today.

Today OnDocumentSavedAs only acts on a successful Save As of the linked document when the connection type is Lordero. It computes the model name from the new path with GetModelName and compares it with currentLiveDocument.Name. If they differ, it calls StopConnection and does nothing more. The comment above that branch gives the reason: the Lordero document was created under the old model name, so it should not keep running under a name that no longer matches the file.

That reason is sound. The trouble is what follows from the user's side. Save As is a very ordinary step: versioning a design, saving a copy before a change. Each time, the live link drops and the toolbar goes back to the default state, and the user has to press start again. The manager already knows everything needed to do that itself: which document, which connection type (always Lordero in this branch), and that the document now has a saved path.

Take an example. The linked document is Tower.rvt and the live document is named Tower.dae. The user saves it as Tower2.rvt, so GetModelName gives Tower2.dae. Today the names differ, StopConnection runs, currentLiveDocument and currentProducer become null, and the UI shows the default state. That is where it stays. With the new setting on, the same stop happens. In addition, the document is remembered as pending. On a later idle where it is the active document, a fresh Lordero start is made for it, and that start creates the live document under Tower2.dae. If the user saves as Tower.rvt in another folder, the model name is still Tower.dae. Nothing happens, then or now.

I make this opt-in. A public property, ReconnectAfterSaveAs, defaults to false, so every existing caller and the current stop-only behaviour are unchanged until something turns it on. I am not changing the persisted options here. Those are loaded elsewhere, and whoever owns them can map a setting onto this property later. A plain settable property like CameraSync is the lightest way to expose it.

The key design choice is where the restart happens. Calling StartPauseResume directly from OnDocumentSavedAs is tempting, since it is the same entry point a manual start uses. But a start probably touches the active view and may show modal dialogs for hosts, version or save checks. Doing that from inside a document post-event feels fragile in Revit. I would rather have it run once the application is idle, which is where the manager already handles a close requested by the live document. So the Save As handler only records the document in a new field, pendingReconnectDocument, and OnIdling does the work.

Reusing StartPauseResume, rather than calling Start directly, is deliberate. The reconnect then goes through exactly the same prerequisites and dialogs a user would see when pressing start. It also gets the same exception handling around the initial export, and it sets up currentProducer the same way. A private shortcut would have to duplicate those checks or skip them. Skipping them would make an automatic start less careful than a manual one.

Idling is not tied to one document, so the reconnect has to wait until the pending document is the active one. The Idling sender is the UI application, so I take its ActiveUIDocument and compare its Document with the pending one using Equals, as the other handlers do. Only then do I pass that UIDocument to StartPauseResume with LiveSyncConnectionType.Lordero. If another document is active, the pending entry simply waits for a later idle. If the sender is not a UI application, which should not happen for Idling, it also waits rather than guessing.

Several edge cases need clearing rules. If the pending document is closed before it becomes active again, the reconnect must not fire. OnDocumentClosing therefore drops the pending entry when it matches the closing document, before calling StopConnection as before. StopAllConnections also clears it. That covers shutdown and any explicit stop the user makes. It also covers the idle path when the live document asks to close. Having Save As restart a link the user just stopped would be surprising. As a safety net, the helper drops the entry if the document is no longer a valid object.

The other case is a link that already exists when the pending entry is handled. The user might start a connection by hand before the next idle, or start one on another document. Calling StartPauseResume then would either pause the new link or fail because a different connection is running. Neither is what the user asked for. So if currentLiveDocument is not null, the pending entry is discarded. The user's explicit action wins over the automatic one.

The order inside OnIdling matters. The existing handler returns early when there is no live document, and that is exactly the state while a reconnect is pending. So the pending check has to come before that early return. After attempting or discarding a reconnect, the handler returns for that idle. That way a link created a moment ago is not immediately handed an idle tick in the same call. The pending field is cleared before StartPauseResume is called, so a start that fails or throws cannot leave the manager retrying on every idle. Any exception that escapes ends up in OnIdling's existing catch and is logged as an OnIdling failure, like every other handler error.

A failed reconnect is acceptable. The model name may already be in use, Lordero may be too old, or the hosts check may fail. In each case the user sees the same dialog a manual start would show, and the manager is left with no connection, which is no worse than today. I also update the comments on OnDocumentSavedAs, OnIdling, OnDocumentClosing and StopAllConnections so they describe the reconnect and its cancellation rather than only the stop.

What stays the same: with ReconnectAfterSaveAs false, pendingReconnectDocument is never set. OnIdling then behaves as before apart from a null check, and OnDocumentClosing still calls StopConnection. StopAllConnections still stops the link and updates the UI according to updateUi. The stop after a name-changing Save As still happens in every case, and the reconnect is a new link rather than a rename of the old one, so the old Lordero document is still torn down by StopConnection.

For tests, I would pin down these cases. With the property off, a name-changing Save As leaves no connection after any number of idles. With it on, the first idle where the saved document is active starts a Lordero connection. An idle where another document is active does not start one, and the pending document is kept. Closing the document, or calling StopAllConnections, before that idle prevents the reconnect. A manual start made before the idle is neither paused nor replaced. Finally, a Save As that keeps the model name, or a failed Save As, records nothing.

@@ -81,6 +81,13 @@
         /// disposed right after currentLiveDocument is stopped.
         /// </summary>
         private IDisposable? currentProducer;
+        /// <summary>
+        /// Set when a Save As under a new file name stopped a Lordero link and ReconnectAfterSaveAs
+        /// is on. OnIdling starts a new Lordero link for it once it is the active document. It is
+        /// cleared when that document closes, when all connections are stopped, or when the
+        /// reconnect is attempted.
+        /// </summary>
+        private Document? pendingReconnectDocument;
 
         /// <summary>
         /// Only stores the dependencies. No Revit event is handled until OnStartup runs.
@@ -168,6 +175,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Off by default, which keeps the behavior of only stopping a Lordero link when a Save As
+        /// changes its model name. When on, the link is started again under the new name on a later
+        /// idle where that document is active, with the same checks and dialogs as a manual start.
+        /// </summary>
+        public bool ReconnectAfterSaveAs { get; set; }
 
         /// <summary>
         /// If a link already exists for the same document and type, this toggles pause and
@@ -492,10 +506,13 @@
         }
 
         /// <summary>
-        /// Stops the link whatever its document. OnShutdown passes false to skip the UI reset.
+        /// Stops the link whatever its document and cancels a pending reconnect after Save As.
+        /// OnShutdown passes false to skip the UI reset.
         /// </summary>
         public void StopAllConnections(bool updateUi = true)
         {
+            pendingReconnectDocument = null;
+
             if (currentLiveDocument != null)
             {
                 currentLiveDocument.Stop();
@@ -530,13 +547,20 @@
         }
 
         /// <summary>
-        /// A close requested by the live document is honored here, so the link stops on the next
-        /// idle with a UI reset instead of idling further.
+        /// A pending reconnect after Save As is handled first, before the check for a live
+        /// document. A close requested by the live document is honored here, so the link stops on
+        /// the next idle with a UI reset instead of idling further.
         /// </summary>
         protected void OnIdling(object? sender, IdlingEventArgs e)
         {
             try
             {
+                if (pendingReconnectDocument != null)
+                {
+                    ReconnectPending(sender);
+                    return;
+                }
+
                 if (currentLiveDocument == null)
                 {
                     return;
@@ -557,6 +581,42 @@
         }
 
         /// <summary>
+        /// Starts a Lordero link for the pending document once it is the active document of the
+        /// sending application. The pending entry is dropped without a start when the document is
+        /// no longer valid or another link already runs, so a manual start is never paused or
+        /// replaced. It is cleared before the start, so a failed start is not retried.
+        /// </summary>
+        private void ReconnectPending(object? sender)
+        {
+            Document? document = pendingReconnectDocument;
+            if (document == null)
+            {
+                return;
+            }
+
+            if (!document.IsValidObject || currentLiveDocument != null)
+            {
+                pendingReconnectDocument = null;
+                return;
+            }
+
+            if (sender is not Autodesk.Revit.UI.UIApplication uiApp)
+            {
+                return;
+            }
+
+            Autodesk.Revit.UI.UIDocument? activeUiDocument = uiApp.ActiveUIDocument;
+            if (activeUiDocument == null || !Equals(activeUiDocument.Document, document))
+            {
+                // Wait until the saved document is active again.
+                return;
+            }
+
+            pendingReconnectDocument = null;
+            StartPauseResume(activeUiDocument, LiveSyncConnectionType.Lordero);
+        }
+
+        /// <summary>
         /// Changes to other documents are ignored. Only a matching document is forwarded, and the
         /// UI is refreshed afterwards.
         /// </summary>
@@ -579,12 +639,17 @@
 
         /// <summary>
         /// Closing any document calls StopConnection, which ignores documents other than the linked
-        /// one.
+        /// one. Closing the document of a pending reconnect after Save As cancels that reconnect.
         /// </summary>
         protected void OnDocumentClosing(object? sender, DocumentClosingEventArgs e)
         {
             try
             {
+                if (pendingReconnectDocument != null && Equals(pendingReconnectDocument, e.Document))
+                {
+                    pendingReconnectDocument = null;
+                }
+
                 StopConnection(e.Document);
             }
             catch (Exception ex)
@@ -596,7 +661,8 @@
         /// <summary>
         /// Only a successful Save As of the linked document with a Lordero connection is
         /// considered. Saving Tower.rvt as Tower2.rvt yields Tower2.dae, which differs from
-        /// Tower.dae, so the link stops; saving under the same file name keeps it running.
+        /// Tower.dae, so the link stops; saving under the same file name keeps it running. With
+        /// ReconnectAfterSaveAs on, a stopped link is started again as Tower2.dae on a later idle.
         /// </summary>
         protected void OnDocumentSavedAs(object? sender, DocumentSavedAsEventArgs e)
         {
@@ -614,10 +680,15 @@
                     string name = GetModelName(e.Document);
                     // A Save As under a new file name changes the model name the Lordero document
                     // was created with, so the link is stopped instead of continuing under the old
-                    // name.
+                    // name. If enabled, a new link under the new name is requested for the next
+                    // idle rather than started inside this event.
                     if (currentLiveDocument.Name != name)
                     {
                         StopConnection(e.Document);
+                        if (ReconnectAfterSaveAs)
+                        {
+                            pendingReconnectDocument = e.Document;
+                        }
                     }
                 }
             }
